Deleting a profile from the picker is fragile. A delete button only works if its name ends in a digit, and a name that does not ends in an exception. If the delete action fires before any button has marked a profile, or fires a second time, it either throws or silently removes another profile. Delete buttons beyond the current profile count are never hidden when the list is refreshed, and too few buttons break start-up. The deletion flow should always act on the intended profile and ignore requests that no button backs. Button visibility and the cached name list should stay in step with the saved profiles.

Today the picker learns which profile to delete in two steps. Each delete button's value-changed delegate calls MarkIndex. MarkIndex takes the last character of the button's name, runs it through Convert.ToInt32 and subtracts one. A later call to DeletePlayer removes indexToDeleted from the save data and from USER_NAME, fixes the selection, saves and rebuilds the list. The two steps talk only through the indexToDeleted field, and neither step checks the other.

The first weakness is the mapping from button to index. It depends wholly on naming. A button called "Delete" or "DeleteBtn" makes Convert.ToInt32 throw a FormatException inside a UI callback. A button whose name does not match its slot in the deleteButton array deletes the wrong profile. The array already holds the buttons in slot order. The menu tests set up deleteButton[i] with the name "Delete" + (i + 1), so position and name agree for correctly built scenes. I therefore want MarkIndex to look the sender up by reference in deleteButton first. The name becomes only a fallback, parsed with int.TryParse, so a bad name gives -1 and no exception. A null sender also gives -1, which keeps a null array slot from matching by accident.

The second weakness is in DeletePlayer itself. It trusts indexToDeleted blindly. The field starts at -1, so if the delete action runs before any button has marked a profile, _GameData.RemoveAt(-1) probably throws an ArgumentOutOfRangeException, since _GameData has a Count like a list. Worse, the field is never reset after a deletion. Take three profiles at indexes 0, 1 and 2, with the selection on 2, and click the first delete button. MarkIndex sets indexToDeleted to 0 and DeletePlayer removes profile 0. The selection drops from 2 to 1 because 2 > 0. If DeletePlayer then fires a second time, for example from a double click on a confirmation panel, it removes whatever profile now sits at index 0, which the user never asked for. Under the new lines the first call copies the index into a local, resets the field to -1 at once, and then works on the copy. The second call sees -1 and returns without touching anything.

The guard at the top of DeletePlayer also checks the upper bound against both USER_NAME.Count() and _GameSaveLoad._GameData.Count. The two collections are removed from in lockstep, so an index valid for one and not the other would leave them out of step. Refusing the deletion is safer than half-applying it. A rejected request returns early without saving, rebuilding the list or moving focus, so nothing the user sees changes.

The third weakness is button visibility. SettingButton only ever calls Hide(false) on the first Count() buttons. It never hides the rest. DeletePlayer makes up for this by hiding deleteButton[Count()-1] by hand before the count shrinks, which is exactly what the comment there explains. That works for the single path through DeletePlayer, but SettingButton is also called directly from elsewhere in the program, after names are entered. If USER_NAME ever holds more entries than there are buttons, the loop indexes past the end of the array. I want SettingButton to own visibility outright. It loops over every entry of deleteButton and calls Hide(i >= count), so slots below the count show and all others hide. The hand-written hide in DeletePlayer then becomes redundant, so it goes, together with its comment. ShowUserName already calls SettingButton, and DeletePlayer calls ShowUserName after the removal, so the stale button is hidden by the same route that shows the live ones.

Checking this against the three-profile example: the count goes from 3 to 2, ShowUserName runs, and SettingButton hides slot 2 while showing slots 0 and 1. That is the same end state the old manual Hide(true) on index Count()-1, here 2, produced. A test that clicks the first delete button with three profiles should still find two rows in the list and deleteButton[2] hidden. It should also find deleteButton[0] and deleteButton[1] visible.

The fourth weakness is start-up. The summary on maxUser says deleteButton must hold at least that many entries, because Start wires a delegate on each of them. Nothing enforces this. A scene with fewer buttons throws an IndexOutOfRangeException in Start, and the creation limit stays above the number of delete buttons the picker can show. Start will now lower maxUser to deleteButton.Length when the array is shorter, before the wiring loop runs. The loop over maxUser then stays in range. Code elsewhere that compares profile counts against changePlayerProp.maxUser to gate creation will see the lowered limit, which is the right limit for that scene. The summary comment has to change to describe the clamping instead of the requirement.

There is also listUser. Start fills it once from USER_NAME and nothing ever updates it, so after a deletion or a new profile it goes stale. I don't want to guess at a future consumer. A small RefreshUserList method rebuilds it from USER_NAME and creates it if it is still null. Start calls it in place of the inline loop, and ShowUserName calls it at its top. Every list rebuild then leaves the cache matching the names the scroll list shows.

Cleaning up DeletePlayer also removes a dead branch. After the if on _selected > -1, the else-if tests the very same condition, so its assignment of the game data's user name can never run. Only the final else, which clears welcomeText, is reachable. I collapse it to a plain if/else. The behaviour is identical, and readers no longer wonder when the middle branch fires. The comment explaining that SwitchUser reads the selection back from the scroll list stays true, because ShowUserName still sets the list selection to _selected before SwitchUser runs.

I considered a different fix, where each delete button gets its own closure capturing its index instead of sharing MarkIndex. That would need a different delegate signature per button and would drop the name fallback that existing scenes may rely on. The reference lookup keeps the single delegate and the current wiring loop, and gives the same answer for every correctly named button.

Selection handling after removal stays as it is, except that it compares against the local removed index instead of the field. If _selected is past the removed entry or equals the new count, it moves back one. With no users left it ends at -1, and a negative selection with users remaining is put back on 0. Deleting index 2 out of three while 2 is selected leaves a count of 2, so the selection becomes 1, as the existing example comment says.

Edge cases worth pinning in tests: a DeletePlayer call with nothing marked leaves the list count and the save data untouched. Two DeletePlayer calls after one click remove exactly one profile. A button whose name ends in a letter marks by its array position and does not throw. Deleting the last remaining profile hides every delete button and clears the welcome text. After any deletion, only the first Count() delete buttons are visible.

@@ -17,8 +17,8 @@
 	public Options optionsProp;
 	
 	/// <summary>
-	/// deleteButton must hold at least this many entries, because Start wires a delegate on each of
-	/// them.
+	/// Start wires a delegate on this many entries of deleteButton, so it lowers this value to the
+	/// number of delete buttons when fewer are assigned.
 	/// </summary>
 	public int maxUser = 6;
 	
@@ -28,10 +28,12 @@
     
 	// Use this for initialization
 	void Start () {
-		listUser = new ArrayList();
-		for(int i = 0; i < GlobalDefines.Instance.USER_NAME.Count(); i++) {
-			listUser.Add(GlobalDefines.Instance.USER_NAME.list()[i].name);
+		// Never allow more profiles than there are delete buttons to manage them.
+		if(maxUser > deleteButton.Length) {
+			maxUser = deleteButton.Length;
 		}
+		
+		RefreshUserList();
 		
 		if(GlobalDefines.Instance.LAST_USER_INDEX > -1) {
 			// tampilkan
@@ -47,24 +49,59 @@
 	}
 	
 	void MarkIndex(IUIObject obj){
-		// Reads the button name's last character as a 1-based number, so a name ending in 3 marks
-		// index 2. A name ending in a non-digit makes Convert throw.
-		indexToDeleted = Convert.ToInt32(obj.name.Substring(obj.name.Length-1,1)) - 1;
+		indexToDeleted = ResolveDeleteIndex(obj);
+	}
+	
+	int ResolveDeleteIndex(IUIObject obj) {
+		if(obj == null) {
+			return -1;
+		}
+		
+		// Prefer the button's position in deleteButton, so the mapping does not depend on naming.
+		for(int i = 0; i < deleteButton.Length; i++) {
+			if(object.ReferenceEquals(deleteButton[i], obj)) {
+				return i;
+			}
+		}
+		
+		// Fall back to the button name's last character as a 1-based number, so a name ending in 3
+		// marks index 2. A name ending in a non-digit marks nothing.
+		if(string.IsNullOrEmpty(obj.name)) {
+			return -1;
+		}
+		int number;
+		if(int.TryParse(obj.name.Substring(obj.name.Length-1,1), out number)) {
+			return number - 1;
+		}
+		return -1;
 	}
 	
 	public void SettingButton() {
-		for(int i = 0; i < GlobalDefines.Instance.USER_NAME.Count(); i++) {
-			deleteButton[i].Hide(false);
+		int count = GlobalDefines.Instance.USER_NAME.Count();
+		// One delete button per existing profile; every other button stays hidden.
+		for(int i = 0; i < deleteButton.Length; i++) {
+			deleteButton[i].Hide(i >= count);
 		}
 		
-		if(GlobalDefines.Instance.USER_NAME.Count() >= maxUser) {
+		if(count >= maxUser) {
 			btnCreate.controlIsEnabled = false;
 		} else {
 			btnCreate.controlIsEnabled = true;
 		}
 	}
 	
+	void RefreshUserList() {
+		if(listUser == null) {
+			listUser = new ArrayList();
+		}
+		listUser.Clear();
+		for(int i = 0; i < GlobalDefines.Instance.USER_NAME.Count(); i++) {
+			listUser.Add(GlobalDefines.Instance.USER_NAME.list()[i].name);
+		}
+	}
+	
 	public void ShowUserName() {
+		RefreshUserList();
 		list.ClearList(true);
 		for (int i = 0; i < GlobalDefines.Instance.USER_NAME.Count(); i++)
 	    {
@@ -88,14 +125,22 @@
 	}
 
 	public void DeletePlayer() {
-		_GameSaveLoad._GameData.RemoveAt(indexToDeleted);
-		// Delete buttons are shown for indexes 0 to Count-1, so the last visible one is hidden
-		// before the count shrinks.
-		deleteButton[GlobalDefines.Instance.USER_NAME.Count()-1].Hide(true);
-		GlobalDefines.Instance.USER_NAME.RemoveAt(indexToDeleted);
+		int count = GlobalDefines.Instance.USER_NAME.Count();
+		// Ignore a request that no delete button has marked, or whose profile no longer exists.
+		if(indexToDeleted < 0 || indexToDeleted >= count || indexToDeleted >= _GameSaveLoad._GameData.Count) {
+			indexToDeleted = -1;
+			return;
+		}
+		
+		// Consume the mark so a repeated request cannot remove the next profile at the same index.
+		int removed = indexToDeleted;
+		indexToDeleted = -1;
+		
+		_GameSaveLoad._GameData.RemoveAt(removed);
+		GlobalDefines.Instance.USER_NAME.RemoveAt(removed);
 		// If the selection came after the removed entry or past the new end, it moves back one; with
 		// no users left it ends at -1.
-		if(GlobalDefines.Instance.USER_NAME._selected > indexToDeleted || GlobalDefines.Instance.USER_NAME._selected == GlobalDefines.Instance.USER_NAME.Count()) {
+		if(GlobalDefines.Instance.USER_NAME._selected > removed || GlobalDefines.Instance.USER_NAME._selected == GlobalDefines.Instance.USER_NAME.Count()) {
 			// Example: with three users, deleting the selected index 2 leaves a count of 2, so the
 			// selection becomes 1.
 			GlobalDefines.Instance.USER_NAME._selected--;	
@@ -107,15 +152,15 @@
 		}
 		GlobalDefines.Instance.LAST_USER_INDEX = GlobalDefines.Instance.USER_NAME._selected;
 		_GameSaveLoad.Save();
+		// Rebuilding the list also runs SettingButton, which hides the delete button of the slot
+		// that no longer holds a profile.
 		ShowUserName();
 		
 		if(GlobalDefines.Instance.USER_NAME._selected > -1) {
 			// SwitchUser reads the selection back from the scroll list, which ShowUserName has
 			// just set to _selected.
 			SwitchUser();	
-		} else if (GlobalDefines.Instance.USER_NAME._selected > -1) {
-			welcomeText.Text = _GameSaveLoad.GameData().userName;
-		}  else {
+		} else {
 			welcomeText.Text = string.Empty;	
 		}
 
